On a Transaction element, the create-summary-panel command disappears as soon as an entitySummary child exists, even if that child holds no panel. The user then cannot create the summary from the transaction. The command should stay available there until a panel is actually set, and running it should fill the existing child instead of adding a second one. Transactions that already have a summary panel should still hide it.

Query decides visibility in two different ways. For an element that is not a Transaction, it reads summaryPanelReference and hides the command only when that reference is set. For a Transaction, it only asks whether SelectSingleElement finds an entitySummary child. The child's presence stands in for the panel's presence, and the two are not the same: an entitySummary element can exist with no panel on it, for example when somebody adds the node by hand or clears its panel. In that state the transaction hides a command that still has work to do.

I want both branches to ask the same question, so Query first picks the element that would carry the summary, either the entitySummary child or BaseElement itself, and then tests summaryPanelReference on it. A Transaction with no such child yields null, which has to count as "no summary yet" and leave the command enabled. Simply dropping the child check for transactions would be shorter, but it would offer the command even when a panel is already linked.

Loosening Query alone would be wrong. Exec always calls CreateChildElement and inserts the result at index 0 for a Transaction, which is safe only while the command is hidden whenever a child exists. With an empty child now allowed, that would leave two entitySummary elements, the new one in front of the empty one. So Exec has to look for the child first and create one only when there is none. An existing child stays at its present position; I see no reason to move something the user has placed, and anything else set on it is kept.

Take a Transaction whose entitySummary child has a null summaryPanelReference. Today SelectSingleElement returns the child and the state becomes Invisible. With the new condition the reference is null, so the state is Enabled, and Exec takes that same child as parentElement. For a Transaction with no entitySummary at all, the state is Enabled both before and after, and Exec still creates the child and puts it first. If the child's reference is set, the state is Invisible in both versions.

The remarks that describe the child check and the always-new child become untrue, so they need rewording too. One assumption deserves checking: that entitySummary exposes summaryPanelReference in the same way as the elements Query already reads it from. It probably does, since that element is the natural non-Transaction place for this command. The command is constructed from an element in the editor helper, and that construction is unaffected. Tests should pin the three Transaction states in Query, the unchanged result for other elements, and that running the command over an empty child leaves exactly one entitySummary, holding the new panel.

@@ -1,8 +1,8 @@
 /*
  * Adds an editor command that creates a web panel summarizing the transaction behind a pattern
  * instance and links that panel back into the instance. Query hides the command once a summary
- * exists: on a Transaction element it looks for an entitySummary child, on other elements for a
- * summaryPanelReference attribute. Exec builds the panel, names it uniquely in the parent's
+ * exists, read from summaryPanelReference: on the entitySummary child of a Transaction element,
+ * otherwise on the element itself. Exec builds the panel, names it uniquely in the parent's
  * module, copies the folder and security settings, and asks the user for an attribute layout. It
  * then writes a parm rule from the primary key, generates the form attributes, and records the
  * panel on the element before opening it. Exec returns without touching the instance if the dialog
@@ -45,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// The element type also decides where Exec stores the panel: a Transaction element gets a
-		/// new entitySummary child, while any other element holds the panel itself.
+		/// The element type also decides where Exec stores the panel: a Transaction element uses its
+		/// entitySummary child, created if missing, while any other element holds the panel itself.
 		/// </summary>
 		private bool IsCommandExecutedFromTransaction()
 		{
@@ -55,17 +55,14 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
+			PatternInstanceElement summaryElement = BaseElement;
 			if (IsCommandExecutedFromTransaction())
 			{
-				if (BaseElement.SelectSingleElement("entitySummary") != null)
-				{
-					status.State = CommandState.Invisible;
-					return;
-				}
-				status.State = CommandState.Enabled;
-				return;
+				summaryElement = BaseElement.SelectSingleElement("entitySummary");
 			}
-			if (((PropertiesObject)BaseElement.Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
+			// A Transaction element without an entitySummary child has no summary yet, and neither
+			// has one whose child holds no panel.
+			if (summaryElement != null && ((PropertiesObject)summaryElement.Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
 			{
 				status.State = CommandState.Invisible;
 				return;
@@ -132,10 +129,15 @@
 			PatternInstanceElement parentElement;
 			if (IsCommandExecutedFromTransaction())
 			{
-				parentElement = BaseElement.Children.CreateChildElement("entitySummary");
-				// Inserting at index 0 puts the new summary element first among the element's
-				// children.
-				BaseElement.Children.Insert(0, parentElement);
+				// Query lets an entitySummary child without a panel through; it is filled in place.
+				parentElement = BaseElement.SelectSingleElement("entitySummary");
+				if (parentElement == null)
+				{
+					parentElement = BaseElement.Children.CreateChildElement("entitySummary");
+					// Inserting at index 0 puts the new summary element first among the element's
+					// children.
+					BaseElement.Children.Insert(0, parentElement);
+				}
 			}
 			else
 			{
